When a stored cell location offset is damaged, reading it back gives little help. An ID of the wrong type silently becomes null, and the entry then vanishes on the next save. A wrongly typed offset fails with a bare cast error that does not say which entry is bad. An unrelated object under the tag's key looks as if nothing was stored. All three cases should fail with an InvalidCastException naming the location, the type found and the type expected. A null where the type does not allow one should fail the same way. Null or empty tags must still yield null.

The reader constructor treats its two entries by different rules. For IDKey it assigns `value as string`, so any value that is not a string becomes a null ID without a word. For OffsetKey it casts directly to SolmetorCellLocationOffset, so a wrong type throws. Neither result tells a person looking at a broken job which piece of stored data is at fault.

The ID case is the worse one, because it loses data. The header comment says that the ID and offset entries are emitted only when the ID is non-empty. An ID that is turned into null on reading therefore takes a perfectly good offset with it on the next save. The first visible symptom is an entry that has disappeared, long after the read that caused it.

FromObject has a similar blind spot at its end. If the stored value is neither an instance of this class nor a reader, it returns null. FromTag also returns null for a null tag and for a missing entry, so a caller cannot tell "nothing here" from "something here that makes no sense". The conversion code that looks for the "mask" offset treats null and a different ID alike, so it carries on as if there were no mask in either situation.

I want one rule for all three places: absent data stays quiet, and data of the wrong type is reported. The exception should be InvalidCastException, because the offset cast already throws it for a wrong type. Code that catches it for a bad offset keeps working, and only the message gets better. Wrapping it in a new exception type would break such a catch for no gain.

Take an integer 42 stored under "ID". Today `value as string` gives null, the constructor carries on, and the instance ends up with a null ID. With the new code, ReadEntry finds that 42 is not a string and throws. The message says that entry "ID" of the tag, with the tag's own key from TagKey filled in, holds a value of type System.Int32, but System.String was expected.

Take a string such as "3,4" stored under "OFF". Today the direct cast throws InvalidCastException with the runtime's own text, which knows nothing about tags or entries. With the new code the exception type is the same, but the message names entry "OFF", the tag key, System.String as the type found and the full name of SolmetorCellLocationOffset as the type expected. That is enough to locate the bad value without a debugger.

Null needs care, because `is` is false for null and a naive check would reject it. A null ID value gives a null ID today, and that should stay. For the offset it depends on whether SolmetorCellLocationOffset is a class or a struct. If it is a class, the present cast lets null through, and an instance with an ID but no offset could well have been saved that way. If it is a struct, unboxing null throws NullReferenceException. ReadEntry therefore accepts null exactly when `default(T) == null`, and otherwise reports it in the same form as a wrong type, with "null" as what was found. Only the struct case changes its exception, from NullReferenceException to InvalidCastException.

A generic helper fits because the two entries differ only in the expected type. I could write an `is` check in each case instead, but then the null rule and the message would exist twice and could drift apart again, which is the inconsistency I am removing. The message itself goes into a second small helper, UnexpectedType, since FromObject needs the same wording for a whole tag rather than for one entry. It returns the exception instead of throwing it, so that the compiler sees the `throw` at each call and needs no dummy return afterwards.

I considered keeping the lenient ID and merely writing a trace message, but that would leave the loss on save in place. I also considered collecting every bad entry and reporting them together. With two entries that is not worth the extra state, and it would mean reading further after a fault. Throwing at the first bad value keeps the timing that the offset cast has today.

One limit remains. When parsing throws, FromObject never reaches the point where the parsed instance replaces the reader, so the tag still holds that reader. This is already the case today for a bad offset. A second FromTag call on the same tag probably continues from where the reader stopped, so a caller should treat the first exception as final. Whether the reader can be rewound would have to be checked in its own class, and I leave that alone here.

Code that builds these tags sets ID and Offset through the properties and stores the instance with ToTag, so it never goes through ReadEntry. FromObject returns such an instance as it is. The entry keys are unchanged and the class gains no field, so nothing about the stored form moves. The header comment and the documentation of FromTag and the reader constructor should state the new rule, because a caller now has to expect the exception for a bad ID as well.

Tests should pin down both sides of the rule. A null tag and a tag without the entry must return null, and a reader with a string ID and a proper offset must give back both values. An integer under "ID", a string under "OFF" and an unrelated object under the tag key must each throw InvalidCastException, with the location and both type names in the message. A null ID value must still produce a null ID. A null offset should be tested against whichever behaviour follows from SolmetorCellLocationOffset being a class or a struct.

@@ -3,6 +3,8 @@
  * the stored instance. If the tag still holds a SolmetorTagReader, FromTag parses it into a new
  * instance and writes that back, so later calls get the same object. Saving goes through
  * ISolmetorTagData and emits the ID and offset entries only when the ID is non-empty.
+ * Missing data reads as null, but stored data of an unexpected type is reported with an
+ * InvalidCastException that names the place, the type found and the type expected.
  */
 using System;
 using Cognex.InSight.Internal;
@@ -29,6 +31,16 @@
         private const string IDKey = "ID";
         private const string OffsetKey = "OFF";
 
+        /// <summary>
+        /// Returns the cell location offset stored in a tag.
+        /// </summary>
+        /// <param name="tag">The tag to read from; may be null.</param>
+        /// <returns>
+        /// The stored instance, or null if the tag is null or has no such entry.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The stored object, or a value inside it, has an unexpected type.
+        /// </exception>
         public static SolmetorCellLocationOffsetTag FromTag(SolmetorTag tag)
         {
             // A null tag and a missing entry both yield null rather than throwing.
@@ -63,6 +75,13 @@
             this.mOffset = other.mOffset;
         }
 
+        /// <summary>
+        /// Creates an instance from the entries supplied by a reader.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the first entry.</param>
+        /// <exception cref="InvalidCastException">
+        /// The ID or the offset entry holds a value of an unexpected type.
+        /// </exception>
         public SolmetorCellLocationOffsetTag(SolmetorTagReader reader)
         {
             object value;
@@ -74,13 +93,12 @@
                 switch (key)
                 {
                     case IDKey:
-                        // A value that is not a string turns into a null ID rather than throwing.
-                        this.ID = value as string;
+                        // A wrong type must not turn into a null ID, because an instance without
+                        // an ID is dropped on save.
+                        this.ID = ReadEntry<string>(key, value);
                         break;
                     case OffsetKey:
-                        // Unlike the ID, this is a direct cast, so a stored value of another type
-                        // throws InvalidCastException.
-                        this.Offset = (SolmetorCellLocationOffset)value;
+                        this.Offset = ReadEntry<SolmetorCellLocationOffset>(key, value);
                         break;
                 }
             }
@@ -116,6 +134,27 @@
         {
             get { return mOffset; }
             set { mOffset = value; }
+        }
+
+        /// <summary>
+        /// Converts the value of one entry to its expected type, or throws an
+        /// InvalidCastException that names the entry.
+        /// </summary>
+        private static T ReadEntry<T>(string key, object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // A stored null is valid as long as the expected type can hold it.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            string location = string.Format("Entry \"{0}\" of tag \"{1}\"", key, TagKey);
+            throw UnexpectedType(location, value, typeof(T));
         }
 
         private static SolmetorCellLocationOffsetTag FromObject(object value, ISolmetorDataContainer tag)
@@ -137,8 +176,19 @@
                 return arr;
             }
 
-            // Any other stored type yields null.
-            return null;
+            // Null would look like a missing entry, so any other stored type is reported.
+            throw UnexpectedType(
+                string.Format("Tag \"{0}\"", TagKey), value, typeof(SolmetorCellLocationOffsetTag));
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored value of the wrong type; the caller throws it.
+        /// </summary>
+        private static InvalidCastException UnexpectedType(string location, object value, Type expected)
+        {
+            string found = (value == null) ? "null" : "a value of type " + value.GetType().FullName;
+            return new InvalidCastException(
+                string.Format("{0} holds {1}, but {2} was expected.", location, found, expected.FullName));
         }
 
         #region ICloneable Members
